Without alignment, the converter always shows the number with exactly two decimal places. Some views need a whole number and others need more precision. XAML users should be able to set how many decimal places the plain result shows, with today's two as the default.

When neither alignment mode is active, Convert prints the scaled value with the fixed pattern "{0:0.00} {1}{2}". The number part therefore always has two decimals. The Dimension, FormatDimension, IsAlign, IsHardDisk and AlignValue properties can all be set per instance in markup, but precision cannot. A view that wants "3" or "2.861" needs a second converter or has to wrap the result through the string parameter, and that parameter can only add text around the number.

I'll add a public DecimalPlaces property backed by a field and set it to 2 in the constructor. That keeps every existing use of the converter unchanged. The plain Format is then built from that count: a zero followed by that many zeros after the point, or just "{0:0}" when the count is zero. A culture-specific standard format such as "F2" would also work. Building the same custom pattern keeps output byte-for-byte identical at the default, so "F2" has no advantage here. A string converter parameter can't carry this setting, because it already serves as the wrapping format.

The aligned paths replace Format with their own "{0:0.#}" or "… по {0:0} …" patterns, so the new setting affects only the plain mode, and I leave those paths alone. A negative count makes no sense, so the setter clamps it to 0 rather than throwing from inside a binding. The property sits right after the constructor, next to the state it initialises, so the whole feature stays in two places.

Take an input of 3,000,000 that is divided twice down to about 2.8610. Today the number part is "2.86". With DecimalPlaces left at 2 it is still "2.86". With 0 it becomes "3", and with 3 it becomes "2.861". Tests should check that the default output matches the old output. They should also cover a count of 0 and a count above 2, and confirm that a negative value behaves like 0. They should check that IsAlign output ignores the setting.

@@ -18,6 +18,7 @@
     private bool _IsAlign;
     private double _AlignValue;
     private bool _IsHardDisk;
+    private int _DecimalPlaces;
 
     public ByteToStringConverter()
     {
@@ -25,6 +26,22 @@
       this._format = FormatDimensionEnum.Byte;
       this._IsAlign = false;
       this._IsHardDisk = false;
+      this._DecimalPlaces = 2;
+    }
+
+    /// <summary>
+    /// Number of decimal places shown when IsAlign is off; negative values count as 0.
+    /// </summary>
+    public int DecimalPlaces
+    {
+      get
+      {
+        return this._DecimalPlaces;
+      }
+      set
+      {
+        this._DecimalPlaces = value < 0 ? 0 : value;
+      }
     }
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -52,7 +69,7 @@
         }
         dval /= 1024.0;
       }
-      string Format = "{0:0.00} {1}{2}";
+      string Format = this._DecimalPlaces > 0 ? "{0:0." + new string('0', this._DecimalPlaces) + "} {1}{2}" : "{0:0} {1}{2}";
       if (this._IsAlign)
       {
         if (this._IsHardDisk)
